If a Forge install is cancelled or the installer fails partway, a version JSON it already wrote stays behind. The next launch takes that leftover for a finished install and never runs the installer again. An unfinished install must not count as installed, so that retrying actually retries.

The version JSON under `versions` doubles as the install marker: the installer only runs when `File.Exists(json)` is false. Nothing ties that file to a successful run, though. The check after the process ends throws a `LaunchException` when the exit code is non-zero, even if the JSON exists, so the code already accepts that a failed run can leave one. The cancellation path kills the process tree and rethrows, also leaving whatever was written. The installer probably writes the JSON before it has finished its libraries, which makes this an ordinary outcome of cancelling.

Take game version 1.20.1 and loader 47.2.0, with an installer that writes `1.20.1-forge-47.2.0.json` and then exits with 1. Today the first call throws, but the second finds the file, skips the installer and carries on with a profile whose install never completed. With the new lines the first call still throws the same `LaunchException`, but the JSON is gone, so the second call runs the installer again. Exit code 0 with the JSON present keeps the file, as now.

I record success in one flag and clean up in a `finally`, so failure and cancellation share the same rule. The file was missing when this branch was entered, so deleting it cannot discard an earlier good install. A separate completion marker would also work, but installs already on disk would lack it and be reinstalled for no reason. The `File.Exists` guard matters because `File.Delete` throws when the directory is missing, which is likely when the installer dies early.

On cancellation I also wait for the killed installer to exit before deleting, since it could otherwise still hold or write the file. The caller still gets the cancellation, only slightly later. If the launcher itself dies mid-install, this cleanup does not run, and that gap remains. Tests should pin a non-zero exit with the JSON written, a cancellation after it is written, and a failure before the version folder exists, each followed by a retry that starts the installer.

@@ -105,7 +105,8 @@
         }
 
         // The id matches the folder and file name the installer writes. An existing JSON therefore
-        // acts as a cache, and the installer only runs when that file is missing.
+        // acts as a cache, and the installer only runs when that file is missing. A run that fails
+        // or is cancelled takes its JSON away again, so a retry does not mistake it for an install.
         var id = $"{gameVersion}-forge-{loaderVersion}";
         var json = Path.Combine(gameRoot, "versions", id, id + ".json");
         if (!File.Exists(json))
@@ -131,20 +132,32 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
             })!;
+            var installed = false;
             try
             {
                 await process.WaitForExitAsync(ct);
+                // A zero exit code alone is not trusted; the expected version JSON must also exist.
+                installed = process.ExitCode == 0 && File.Exists(json);
             }
             catch (OperationCanceledException)
             {
                 // Kills the whole process tree, so Java children the installer started also stop,
-                // and then rethrows so the caller still sees the cancellation.
+                // and then rethrows so the caller still sees the cancellation. The wait lets the
+                // installer let go of the JSON before it is deleted below.
                 process.Kill(true);
+                await process.WaitForExitAsync(CancellationToken.None);
                 throw;
             }
+            finally
+            {
+                // File.Delete throws when the version folder was never created, hence the check.
+                if (!installed && File.Exists(json))
+                {
+                    File.Delete(json);
+                }
+            }
 
-            // A zero exit code alone is not trusted; the expected version JSON must also exist.
-            if (process.ExitCode != 0 || !File.Exists(json))
+            if (!installed)
             {
                 throw new LaunchException("Launch.Error.Loader", [$"Forge {loaderVersion}"]);
             }
